Importing several schemas today means one import call per schema, and each call commits on its own. If the third of five fails, the first two are already stored and the user is left with half a set. We need a way to import a group of schemas as one unit: either all are stored or none is. A group can mix new schemas with ones that already exist, so the update choice has to be made per schema. The imported schemas should come back in the order given, clean and with current concurrency ids. Importing a single schema must keep working exactly as it does now.

The command carries one Schema, one Update flag and one NewConcurrencyId. On the server, DataPortal_Execute opens a DAL context, calls Import_SCHA for that one schema, commits, and keeps the returned concurrency id. The unit of work is therefore fixed at a single schema. Anyone importing a set has to loop around ImportSCHA, and every pass through that loop is a separate context with a separate commit.

Take three schemas A, B and C where Import_SCHA throws on C. With the present lines, A and B each reach CommitTransaction in their own call, so they are stored by the time C fails. With the new lines the three Import_SCHA calls share one context and CommitTransaction comes after the loop, so the exception on C leaves the using block before anything is committed. That A and B are then rolled back rests on the context discarding uncommitted work when it is disposed, which the single import probably relies on already when it fails.

The transaction lives inside DataPortal_Execute, so the grouping has to reach the server as one command; nothing on the calling side can join separate executions. I let a command hold a list of other SCHAImporter instances in _items. Each of those already has the three things one import needs: the schema, its update flag, and a slot for the resulting concurrency id. The alternative is parallel lists of schemas, flags and ids on the outer command, which must be kept aligned by index for no gain. A command built through the existing constructor has _items null, and the server code then treats the command itself as the only piece of work.

The update flag cannot be one value for the whole group. A caller I know of in the tests works it out for each schema, by checking whether the id is already among the existing ones, and a set loaded together can easily contain both kinds. So the group import takes a function from SCHAData to bool. It runs on the calling side while the items are being built, before the data portal is involved, so only the plain bool travels with each item and no delegate has to be serialized.

The name matters as well. A test fetches the single import through reflection with GetMethod("ImportSCHA") and no parameter types, and a second public method of that name would make the lookup ambiguous and throw. ImportSCHAs avoids that. It declares the "Importar esquema" permission with PermissionTypes.Execute, because importing a group is the same right as importing one. It still has to be checked that whatever collects these attributes accepts the same permission text on two methods.

After a successful import the calling side has to bring the returned schema up to date: it takes NewConcurrencyId, the children's ids go up by one, and the schema is marked clean. A group needs exactly this for every member, so that work moves into AcceptImport, which both paths call. For example, if the server returns 3 for one schema and 7 for another, each item keeps its own number and its schema ends at 3 or 7; an AVF that was at 2 goes to 3. For a single schema the same statements run in the same order as before.

One small shift is in the server method. NewConcurrencyId is now assigned inside the loop, before the commit rather than after it. If the commit throws, the exception goes through DataPortal.Execute and AcceptImport is never reached, so no schema is handed back with an id that was not stored.

At the edges, an empty sequence produces an empty list; it still makes the trip and commits a context in which nothing was done, which I accept rather than adding a special path. The same schema given twice is imported twice in the same transaction, and if the DAL refuses the second as out of date, the whole group fails, which fits the all-or-nothing rule. I also assume that Import_SCHA may be called repeatedly on one context; that has to be confirmed in the DAL.

A test should import a group of one new and one existing schema and check the order, the ids and that both come back clean. A second should put a failing schema last and verify that the earlier ones are not stored. The existing single-import tests should pass untouched, including the reflection lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using BusinessPA.DAL;
 
@@ -25,12 +26,31 @@
 
         public int NewConcurrencyId;
 
+        /// <summary>
+        /// Imports to run in a single transaction. When it is set, the Schema,
+        /// Update and NewConcurrencyId of this command itself are not used.
+        /// </summary>
+        private List<SCHAImporter> _items;
+
+        private SCHAImporter(List<SCHAImporter> items)
+        {
+            _items = items;
+        }
+
       [NeedsAuthorization( "Importar esquema", "Importar esquema", EntityTypes.Transaction, PermissionTypes.Execute )]
         public static SCHA ImportSCHA(SCHAData schemadata, bool update )
         {
             var result = new SCHAImporter(SCHA.NewSCHA(schemadata, false), update);
             result = DataPortal.Execute(result);
 
+            return AcceptImport(result);
+        }
+
+        /// <summary>
+        /// Brings the schema of an executed import up to date with what was stored.
+        /// </summary>
+        private static SCHA AcceptImport(SCHAImporter result)
+        {
             result.Schema.ConcurrencyId = result.NewConcurrencyId;
             foreach (AVF avf in result.Schema.AVFs)
             {
@@ -59,6 +79,31 @@
         }
 
         /// <summary>
+        /// Imports several schemas in a single transaction: all of them are stored or none is.
+        /// The update function tells, for each schema, whether it replaces an existing one.
+        /// The schemas are returned in the order in which they were given.
+        /// </summary>
+        [NeedsAuthorization("Importar esquema", "Importar esquema", EntityTypes.Transaction, PermissionTypes.Execute)]
+        public static List<SCHA> ImportSCHAs(IEnumerable<SCHAData> schemadatas, Func<SCHAData, bool> update)
+        {
+            var items = new List<SCHAImporter>();
+            foreach (SCHAData schemadata in schemadatas)
+            {
+                items.Add(new SCHAImporter(SCHA.NewSCHA(schemadata, false), update(schemadata)));
+            }
+
+            var result = DataPortal.Execute(new SCHAImporter(items));
+
+            var schemas = new List<SCHA>();
+            foreach (SCHAImporter item in result._items)
+            {
+                schemas.Add(AcceptImport(item));
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
         /// This is called on the server side when the object's Execute method
         /// is called. It contains the actual server-side work to be done.
         /// </summary>
@@ -66,9 +111,14 @@
         {
             using (var ctx = DALManager.GetDAL())
             {
-                SCHAData result = ctx.Import_SCHA(Schema, Update);
+                // A command without items is itself the only import to run
+                List<SCHAImporter> pending = _items ?? new List<SCHAImporter> { this };
+                foreach (SCHAImporter item in pending)
+                {
+                    SCHAData result = ctx.Import_SCHA(item.Schema, item.Update);
+                    item.NewConcurrencyId = result.ConcurrencyId;
+                }
                 ctx.CommitTransaction();
-                NewConcurrencyId = result.ConcurrencyId;
             }
         }
     }
